The customer profile model carries raw fields only, so each screen assembles its own display text. The account home screen builds the full name by hand, with its own check for a missing middle name, and builds the address by chaining parts with fixed separators. A blank part leaves stray spaces or commas. Nothing says whether an address really has a map position or whether an email change is awaiting confirmation. The profile should offer a clean full name, a single-line address, and both of these flags. The JSON exchanged with the server must stay exactly as it is.

Today the profile model is a pure data holder. The outer type has the user details, the home address and the update flag. The two nested types list the JSON properties one for one. The nullable fields are already handled deliberately: coordinates, date of birth and the property intentions stay null rather than reading as zero or false, and their comments say so. What the model does not do is turn those fields into anything a screen can show directly.

I know of two places that do that work by hand. The account home view model builds the user name as Forename + " " + Surname. It also has a separate branch that checks Middlename with string.IsNullOrWhiteSpace before putting it between the two. It builds the address by chaining NameNumber, Street and Postcode with fixed " " and ", " separators. The edit screen reads the same fields again. This kind of concatenation breaks as soon as a part is missing. With NameNumber null and Street "High Street", the first piece becomes " High Street" with a leading space. An empty town or county in a chain like that leaves ", , " in the middle. The rules for a name or an address belong to the profile, so the profile is the right place to state them once.

I want four derived, read-only members. The address gets a single-line form and a flag that is true when coordinates are present. The user details get a full name and a flag that is true when an email change is pending. The header comment already describes the pending email and the coordinates as what sets this model apart from the update request. Helpers built on exactly those fields fit the file's own job, and they are not generic plumbing.

The main risk is serialization. Newtonsoft serializes public get-only properties by default. If this model is ever written out, for example when demo data is stored or a profile is cached, new keys would appear in the JSON. Marking every new member [JsonIgnore] keeps the shape on the wire and on disk as it is. On the way in, these members have no setter, so nothing from the server can fill them, and the attribute makes that explicit as well. None of the existing JsonProperty names, types or defaults change.

Both nested types need the same operation: join the non-blank parts, each trimmed, with a given separator. I put that in one private static method on the outer class. C# lets nested types call private static members of the type that encloses them. That avoids two copies of the same Where/Select chain and keeps the helper off the public surface. It needs System.Linq, which the file does not import yet, so that using comes in with the header comment update.

For the address, the name or number and the street form the first part, joined by a space. That part is then joined with town, county, postcode and country by ", ". Take NameNumber "12", Street "High Street", Town "Bristol", County null, Postcode "BS1 1AA" and Country "United Kingdom". The result is "12 High Street, Bristol, BS1 1AA, United Kingdom", with no empty slot where the county would go. If only Street is set, the result is just "High Street". If every part is blank, the result is an empty string, because string.Join over an empty sequence gives "". I prefer a property to a method taking a format. Callers today want one fixed line, and a format parameter would be guessing at needs no one has.

For the name, Forename, Middlename and Surname are joined by a single space, skipping blanks. With Forename "Ann", Middlename null and Surname "Lee", a naive three-part concatenation gives "Ann  Lee" with two spaces. That is exactly why the home screen branches today. The new member gives "Ann Lee", and with a middle name it gives all three names. Title is left out on purpose. The home screen does not show it, and it is chosen from a picker on the edit screen. A separate titled form can come later if a screen asks for one.

The coordinate flag is true only when Latitude and Longitude both have values. A single coordinate cannot place a point on a map, so treating it as present would mislead any map code. A latitude of exactly 0 is a real value. HasValue reports it correctly where a zero check would not, and this is the reason the fields were made nullable in the first place. The address summary comment says the coordinates are not sent back. That stays true, and I only add a sentence noting the derived members.

The pending email flag is true when NewEmail is not blank and differs from Email once both are trimmed and compared with StringComparison.OrdinalIgnoreCase. Email addresses are compared without regard to case in practice. If the server echoes the current address in newEmail, it should not count as pending. Email might be null while NewEmail is set. I trim Email through the null-conditional operator, and string.Equals with a null on one side is simply false, so the flag reads true. NewEmail is only trimmed after the blank check, so it cannot be null there.

Nothing else in the file has to change. The outer type, CanUpdateCustomerDetails, and every JSON name stay as they are, including the "timeZone" spelling that differs from the update request. The existing comment on that spelling stays accurate. I extend the file header to say the nested types now carry display helpers that are worked out locally and never exchanged with the server. I also give UserDetailsResponseModel a summary naming its two helpers, to match the one on the address type.

Callers keep compiling and behave exactly as now, because every existing member keeps its name, type and attribute. Moving the home screen and the edit screen onto the new members is a separate follow-up. That follow-up would let the home screen drop its middle-name branch. It also removes any chance of a null part being turned into an empty string and padded with separators.

Tests should pin down the following. The full name skips a blank or whitespace-only middle name and trims its parts. The single-line address skips null, empty and whitespace parts along with their separators, and returns "" when everything is blank. The coordinate flag is false when only one coordinate is set and true for 0, 0. The pending email flag is false for a null or blank NewEmail and for a case-only difference, and true when Email is null and NewEmail is set. Serializing a populated model should produce JSON with none of the four new names, and deserializing the demo profile should round-trip unchanged.

@@ -3,8 +3,13 @@
  * flag saying whether details may be changed. The nested types mirror those in the update request
  * but carry more: the address adds coordinates, and the details add email, gender, account status,
  * a pending email, property intentions and a user type text.
+ *
+ * Both nested types also expose a few read-only display helpers (a full name, a single-line
+ * address, whether coordinates are present and whether an email change is pending). They are
+ * worked out from the received values, marked JsonIgnore and never sent to or read from the server.
  */
 using System;
+using System.Linq;
 using Dranono.Mobile.Services.Common.Enums;
 using Newtonsoft.Json;
 
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Its coordinates have no match in the update request address, so they are not sent back.
+        /// SingleLineAddress and HasCoordinates are derived here for display only.
         /// </summary>
         public class HomeAddressResponseModel
         {
@@ -55,8 +61,33 @@
 
             [JsonProperty("longitude")]
             public decimal? Longitude { get; set; }
+
+            /// <summary>
+            /// True only when both latitude and longitude were supplied. A single coordinate is not
+            /// enough to place the address on a map. A coordinate of zero still counts as supplied.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+            /// <summary>
+            /// The address on one line, e.g. "12 High Street, Bristol, BS1 1AA, United Kingdom".
+            /// The name or number and the street share the first part; blank parts are skipped
+            /// along with their separators, and each part is trimmed. Empty when every part is blank.
+            /// </summary>
+            [JsonIgnore]
+            public string SingleLineAddress
+            {
+                get
+                {
+                    var firstLine = JoinNonBlank(" ", NameNumber, Street);
+                    return JoinNonBlank(", ", firstLine, Town, County, Postcode, Country);
+                }
+            }
         }
 
+        /// <summary>
+        /// FullName and HasPendingEmailChange are derived here for display only.
+        /// </summary>
         public class UserDetailsResponseModel
         {
             /// <summary>
@@ -108,6 +139,15 @@
             public string NewEmail { get; set; }
 
             /// <summary>
+            /// True when a new email is waiting to be confirmed, that is when NewEmail holds a value
+            /// that differs from the current Email, ignoring case and surrounding spaces.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPendingEmailChange =>
+                !string.IsNullOrWhiteSpace(NewEmail) &&
+                !string.Equals(NewEmail.Trim(), Email?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
             /// Nullable, so a missing value stays null instead of reading as false.
             /// </summary>
             [JsonProperty("propertyToSell")]
@@ -124,6 +164,23 @@
 
             [JsonProperty("userDiscriminator")]
             public string UserDiscriminator { get; set; }
+
+            /// <summary>
+            /// Forename, middle name and surname separated by single spaces, skipping any that are
+            /// blank and trimming the rest. The title is not included. Empty when all are blank.
+            /// </summary>
+            [JsonIgnore]
+            public string FullName => JoinNonBlank(" ", Forename, Middlename, Surname);
+        }
+
+        /// <summary>
+        /// Joins the values that are not null, empty or whitespace, each trimmed, with the separator.
+        /// </summary>
+        static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
